The screenshot tool captures in two ways, from the current frame and from an image file, and each way spells out the same steps for itself: ask whether capture is allowed, run the caller's start callback, make an RGB24 texture, hand it over, run the finish callback. The save-button flag and the callbacks also travel one by one through every signature. Any change to that sequence has to be made twice, and the two ways can drift apart unnoticed. Please have the shared steps stated once, with no change in behaviour: same public calls, same callback order, same silent outcomes.

The class has two ways of getting a picture. One waits for the end of the frame and reads the pixels, the other loads bytes from a file path. They differ only in where the pixels come from and in the mNeedStopListener check, which the file path alone makes first. Everything around those differences is common, yet today it is written out in both places.

The start is the first repeated part. Both paths test CanScreenshot and, inside that branch, invoke onScreenshot before doing anything else. The pairing matters: a refused capture must not run the caller's start callback, because that caller may be hiding buttons in it and would then wait for a finish that never comes. A rule like that is better held by one method than by two blocks that happen to agree.

The end is the second repeated part. The frame path calls the private StartCaptureScreenshot and then onFinish, and the file path does exactly the same inside its success branch. The comment in the private method says the order is fixed, but it covers only three of the four steps, since onFinish is left for each path to remember. So the documented sequence stops one step short of what callers actually get.

The third part is what gets carried between those two ends. needShowSaveBtn, onFinish, onShowShareWindow and onCloseShareWindow are passed separately through the coroutine, and three of them again through the private method. Three of the four are plain Action values, so swapping two of them at a call compiles without complaint and simply fires the wrong callback at the wrong moment. Each extra hop is another chance for that mistake.

I therefore introduce a small private class, CaptureRequest, that holds the flag and the three callbacks in readonly fields. Each public method builds it once, straight from its own parameters, and from then on only the request moves along. The positional risk does not vanish, but it shrinks to the constructor call, where the parameter names line up with the names being passed. It is nested and private, so nothing outside the class can come to depend on it.

onScreenshot stays out of the request on purpose. It is used before any pixels exist and never again, so storing it would suggest a later use that does not exist. It goes to TryBeginCapture, which returns false when CanScreenshot refuses, and otherwise invokes the callback and returns true. CanScreenshot is virtual, and TryBeginCapture calls it as an ordinary instance method, so a subclass's stricter answer still decides in both paths.

The other end becomes DeliverScreenshot. It runs the show callback, raises AutoPopupShareWindow with the path, the texture, the flag and the close callback, raises OnTackScreentshotCallback, and finally invokes onFinish. That is the sequence both paths produce now, with its last step moved inside, and the comment grows to cover all four. I also prefer the new name: a third method called StartCaptureScreenshot that runs when a capture is over reads badly beside the two public ones.

Another route is to merge both public methods into one with a switch for the source. I reject it because the sources really are different: one needs a coroutine and WaitForEndOfFrame, the other an existence check and an asynchronous read that can fail. Folding them together would trade repeated lines for branching. Passing the pixel source in as a delegate has the same drawback, and makes the timing harder to follow. Sharing the beginning and the end while leaving the two middles separate is the smaller step.

The texture construction is the least of it, but both paths ask for the same RGB24 format without mipmaps, so CreateScreenshotTexture states that once. When it is called does not move. The frame path still builds its texture before yielding, and the file path still builds it only once the bytes have arrived. In the file case the dimensions remain mere starting values, since LoadImage resizes the texture, and the comment saying so stays in place.

Take a frame capture with a screen size of 1079.6 by 1920, the save flag true and all callbacks given. Under the present lines, if capture is allowed, onScreenshot runs, a 1080 by 1920 texture is filled at the end of the frame, then come the show callback, the share event with an empty path and true, the taken-screenshot event, and onFinish. Under the new lines the same calls happen with the same values, the last four from within DeliverScreenshot. If CanScreenshot returns false, neither version starts the coroutine or runs a callback.

Now take a file capture with width 1080, height 2340 and the flag false, where the file exists but its bytes do not decode. Today onScreenshot runs, the bytes are read, LoadImage returns false and nothing else follows. In the new form TryBeginCapture has already run onScreenshot, LoadImage returns false, and DeliverScreenshot is never reached, so onFinish stays silent as well. A missing file ends the same way, only earlier: onScreenshot has run and nothing is read. I keep that asymmetry, odd as it may be, because altering it would change what callers observe.

For the file path I turn the nested conditions into early returns. The condition order must survive this: permission first, then onScreenshot, then the existence check. Looking at the disk first would suppress the start callback for a missing file, which is a visible difference. The lambda captures the request in place of four separate parameters, and as its fields are readonly, nothing can alter them while the read is pending.

Callers need no attention. The share button calls the shorter public method with true and a start callback, and the screenshot listener calls the longer one with a width, a height, a path and false. Both signatures and their optional arguments stay as they are, and so do the events other classes subscribe to. The renamed method is private, so only the two capture paths have to follow it.

A test should pin the order rather than the helpers. With capture allowed, it would record the start, show, share, taken and finish steps for a frame capture and for a readable image file, and expect the same sequence from both, along with the right path and flag in the share event. Two refusals complete it: with capture disallowed no callback runs at all, and with a missing file only the start callback does. Those cases hold before and after, which is what a refactoring like this has to prove.

@@ -43,6 +43,26 @@
     public static event Action ShowPermissionDeniedWindow;
     public static event Action OnTackScreentshotCallback;
 
+    /// <summary>
+    /// What the caller asked for, kept together from the start of a capture until its texture is
+    /// delivered.
+    /// </summary>
+    private sealed class CaptureRequest
+    {
+        public readonly bool needShowSaveBtn;
+        public readonly Action onFinish;
+        public readonly Action onShowShareWindow;
+        public readonly Action onCloseShareWindow;
+
+        public CaptureRequest(bool needShowSaveBtn, Action onFinish, Action onShowShareWindow, Action onCloseShareWindow)
+        {
+            this.needShowSaveBtn = needShowSaveBtn;
+            this.onFinish = onFinish;
+            this.onShowShareWindow = onShowShareWindow;
+            this.onCloseShareWindow = onCloseShareWindow;
+        }
+    }
+
     private void Awake()
     {
         instance = this;
@@ -73,6 +93,22 @@
     protected virtual bool CanScreenshot()
     {
         return canAutoPopupShareWindow && !isInGuideFreeze;
+    }
+
+    /// <summary>
+    /// Common start of both capture paths: asks CanScreenshot and, only if it allows the capture,
+    /// runs the caller's onScreenshot.
+    /// </summary>
+    private bool TryBeginCapture(Action onScreenshot)
+    {
+        if (!CanScreenshot()) return false;
+        onScreenshot?.Invoke();
+        return true;
+    }
+
+    private static Texture2D CreateScreenshotTexture(int width, int height)
+    {
+        return new Texture2D(width, height, TextureFormat.RGB24, false);
     }
 
     /// <summary>
@@ -85,19 +121,19 @@
     /// <param name="onCloseShareWindow">分享窗口关闭时做的事情</param>
     public void StartCaptureScreenshot(bool needShowSaveBtn, Action onScreenshot = null, Action onFinish = null, Action onShowShareWindow = null, Action onCloseShareWindow = null)
     {
-        if (CanScreenshot())
-        {
-            onScreenshot?.Invoke();
-            StartCoroutine(CaptureScreenshot(needShowSaveBtn, onFinish, onShowShareWindow, onCloseShareWindow));
-        }
-    }
-
-    private IEnumerator CaptureScreenshot(bool needShowSaveBtn, Action onFinish, Action onShowShareWindow, Action onCloseShareWindow)
+        if (TryBeginCapture(onScreenshot))
+        {
+            CaptureRequest request = new CaptureRequest(needShowSaveBtn, onFinish, onShowShareWindow, onCloseShareWindow);
+            StartCoroutine(CaptureScreenshot(request));
+        }
+    }
+
+    private IEnumerator CaptureScreenshot(CaptureRequest request)
     {
         // Screen size is rounded to whole pixels, for example 1079.6 becomes 1080.
         int width = Mathf.RoundToInt(NGUITools.screenSize.x);
         int height = Mathf.RoundToInt(NGUITools.screenSize.y);
-        Texture2D texture2D = new Texture2D(width, height, TextureFormat.RGB24, false);
+        Texture2D texture2D = CreateScreenshotTexture(width, height);
 
         // ReadPixels must wait until rendering of the frame has finished, or it would read an
         // unfinished frame buffer.
@@ -106,8 +142,7 @@
         texture2D.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         texture2D.Apply();
         // An empty path marks a texture captured in memory rather than loaded from a file.
-        StartCaptureScreenshot("", texture2D, needShowSaveBtn, onShowShareWindow, onCloseShareWindow);
-        onFinish?.Invoke();
+        DeliverScreenshot("", texture2D, request);
     }
     
     /// <summary>
@@ -127,35 +162,41 @@
             return;
         }
         
-        if (CanScreenshot())
-        {
-            onScreenshot?.Invoke();
-            // If the file is missing or LoadImage fails, nothing is shown and onFinish is not
-            // called; LoadImage resizes the texture to the image, so width and height are only
-            // initial values.
-            if (FileSystem.Exists(bmpPath))
+        if (!TryBeginCapture(onScreenshot))
+        {
+            return;
+        }
+
+        // If the file is missing or LoadImage fails, nothing is shown and onFinish is not
+        // called; LoadImage resizes the texture to the image, so width and height are only
+        // initial values.
+        if (!FileSystem.Exists(bmpPath))
+        {
+            return;
+        }
+
+        CaptureRequest request = new CaptureRequest(needShowSaveBtn, onFinish, onShowShareWindow, onCloseShareWindow);
+        FileSystem.ReadAllBytesAsync(bmpPath, (bmpData) =>
+        {
+            Texture2D texture2D = CreateScreenshotTexture(width, height);
+            if (texture2D.LoadImage(bmpData))
             {
-                FileSystem.ReadAllBytesAsync(bmpPath, (bmpData) =>
-                {
-                    Texture2D texture2D = new Texture2D(width, height, TextureFormat.RGB24, false);
-                    bool suc = texture2D.LoadImage(bmpData);
-                    if (suc)
-                    {
-                        StartCaptureScreenshot(bmpPath, texture2D, needShowSaveBtn, onShowShareWindow, onCloseShareWindow);
-                        onFinish?.Invoke();
-                    }
-                });
+                DeliverScreenshot(bmpPath, texture2D, request);
             }
-        }
-    }
-
-    private void StartCaptureScreenshot(string imagePath, Texture2D texture2D, bool needShowSaveBtn, Action onShowShareWindow, Action onCloseShareWindow)
+        });
+    }
+
+    /// <summary>
+    /// Common end of both capture paths.
+    /// </summary>
+    private void DeliverScreenshot(string imagePath, Texture2D texture2D, CaptureRequest request)
     {
         // Order is fixed: caller's show callback, then subscribers of the share event, then the
-        // taken-screenshot listeners.
-        onShowShareWindow?.Invoke();
-        AutoPopupShareWindow?.Invoke(imagePath, texture2D, needShowSaveBtn, onCloseShareWindow);
+        // taken-screenshot listeners, and the caller's onFinish last.
+        request.onShowShareWindow?.Invoke();
+        AutoPopupShareWindow?.Invoke(imagePath, texture2D, request.needShowSaveBtn, request.onCloseShareWindow);
         OnTackScreentshotCallback?.Invoke();
+        request.onFinish?.Invoke();
     }
 
     public void OnPermissionDenied()
